While the loading overlay is up, the player can only wait for each hint to run its full time, even after reading it. On long loads that feels slow, and most of the hints are never seen. Let a tap anywhere on the screen bring up the next hint, with a quicker fade than the timed change. A tap must always lead to a different hint, so once every hint has been shown, the one on screen must not come up again straight away, whether by tap or by timer. An overlay with a single hint stays as it is.

The overlay runs each hint through three phases in Update. A hint fades in over IN_TIME, stays fully visible until timer_ reaches IDLE_TIME, and fades out over OUT_TIME, after which SetTipsMessage picks the next one. The only thing that ends the idle phase is the timer. Nothing in that path listens to the player, so somebody who finishes a short hint in a second still sits in front of it for the rest of the four.

In numbers, take a list of several hints and a tap when timer_ is at 1.0 in the idle phase. Today the tap does nothing: the hint holds for 3.0 more seconds, fades for 0.6 and the next one needs 0.6 to appear, so it is fully visible about 4.2 seconds after the tap. I want the tap to end the idle phase in the same Update call, with a fade-out of 0.2 seconds. The next hint is then fully visible after roughly 0.8 seconds, give or take a frame.

The simplest way is to remember the tap in a flag, tapNext_, and let the existing phases act on it. The idle check then leaves for enOut when either the time is up or the flag is set. I prefer this to calling SetTipsMessage directly from the tap, because that would swap the text at full alpha and skip the fade the overlay is built around. It also keeps a single place where the hint changes, namely the end of enOut.

A tap can also arrive while a hint is still fading in. I keep it and let the fade-in finish, so the hint turns fully visible and then leaves on the next Update. Cutting the fade-in short would need the fade-out to start from a partial alpha, since enOut always computes from 1.0 downwards, and that is more machinery than this deserves. Several taps during one hint still count as one, because the flag is only a bool.

During enOut I ignore taps altogether. The hint is already leaving, and the flag also selects the fade length there. If a tap were accepted 0.15 seconds into a normal fade, the alpha would jump from 0.75 to 0.25 as the divisor changes from OUT_TIME to TAP_OUT_TIME. Choosing the length from a flag that cannot change during the phase avoids that. SetTipsMessage clears the flag whenever it puts up a hint, so an old tap cannot push the following hint away.

The second half of the need sits in SetTipsMessage. It rolls a random index, and if that hint has been shown it looks for the first one that has not. When all have been shown, the search finds nothing and the roll stands, so the hint that has just faded out can come straight back. With the timer this is a small blemish. With a tap it looks as if the tap were ignored, and faster changes get through the list sooner, so it would happen more often.

With two hints A and B, both shown and B on screen, the present code rolls 0 or 1 and returns B half of the time. I remember the current hint in nowTips_, and when every entry in nowTipsList is marked as shown I clear all the marks except that one. The roll then either lands on A or lands on B, finds it marked, and falls through to A. With longer lists the other hints all get their turn before the last one of the previous round returns.

I do this on nowTipsList and not through a reset by kind, because the displayed list is what the pick works on, and it need not consist of hints of the requested kind. If nowTips_ comes from an earlier list and is not in the current one, the comparison matches nothing and every mark is cleared, which is right for a fresh round. With one hint the mark simply stays, the search finds nothing and index 0 is used as before. Such an overlay also ignores taps, since the tap check requires more than one entry.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device by default. It does not consume the tap, so whatever lies behind the overlay receives it as it does today; the black box probably blocks that already, but this should be checked on a screen with buttons. The tap is read only past the early returns at the top of Update, so taps during the scale tween have no effect. StartTips keeps its signature, and the screens that call it, from startup to the puzzle loading, all gain the tap without being touched.

A test should pin a few things down. A tap in the idle phase must lead to enOut at once and to a different text after 0.2 seconds, while without a tap the hint still holds for 4.0 and fades for 0.6. A tap during a fade-out must change neither its alpha nor the following hint. Over many changes with two or three hints, the same text must never appear twice in a row, and with one hint the text must stay put however often the screen is tapped.

@@ -18,6 +18,7 @@
     private const float IN_TIME = 0.6f;     // 表示時間
     private const float IDLE_TIME = 4.0f;   // フルで表示し続ける時間
     private const float OUT_TIME = 0.6f;    // 透明になるまでの時間
+    private const float TAP_OUT_TIME = 0.2f;    // タップで切り替える時の透明になるまでの時間
 
     private const string LOAD_MESSEAGE = "データを読み込んでいます...";
 
@@ -172,6 +173,13 @@
         enOut = 2,      // 徐々に消える
     }
     private ePhase m_phase;     // 現在のフェーズ状態
+
+    /// <summary>
+    /// Set by a tap and cleared when the next hint is put up. It ends the idle phase early and
+    /// selects the shorter fade-out.
+    /// </summary>
+    private bool tapNext_ = false;      // タップによる切り替え要求フラグ
+    private TipsInfo nowTips_ = null;   // 現在表示中のTips
 
     //-----------------------------
     /// 読み込みカウント
@@ -411,6 +419,9 @@
             return;
         }
         
+        // Read past the early returns above, so taps during the scale tween are ignored.
+        CheckTapNext();
+
         timer_ += Time.deltaTime;
         var alpha = 0.0f;
         switch (m_phase) {
@@ -431,7 +442,7 @@
             // With a single hint the idle phase never ends, so that hint stays on screen.
             if( nowTipsList.Count > 1 )
             {
-                if (timer_ >= IDLE_TIME) {
+                if (tapNext_ || timer_ >= IDLE_TIME) {
                     timer_ = 0.0f;
                     m_phase = ePhase.enOut;
                 }
@@ -439,13 +450,15 @@
             break;
             
         case ePhase.enOut:
-            // For example, 0.15 s into the fade-out gives 1 - 0.25 = 0.75. At 0.6 s the next hint
-            // is picked and the cycle restarts.
-            alpha = 1.0f - 1.0f * (timer_ / OUT_TIME);
+            // tapNext_ cannot change during this phase, so the fade length is fixed. For example,
+            // 0.15 s into the normal fade-out gives 1 - 0.25 = 0.75. At 0.6 s, or 0.2 s after a
+            // tap, the next hint is picked and the cycle restarts.
+            var outTime = tapNext_ ? TAP_OUT_TIME : OUT_TIME;
+            alpha = 1.0f - 1.0f * (timer_ / outTime);
             if (alpha <= 0.0f) {
                 alpha = 0.0f;
             }
-            if (timer_ >= OUT_TIME) {
+            if (timer_ >= outTime) {
                 timer_ = 0.0f;
                 m_phase = ePhase.enIn;
                 SetTipsMessage();
@@ -473,10 +486,39 @@
         bar_.fillAmount = loadPercent;
     }
     
+    /// <summary>
+    /// タップによる次のTipsへの切り替えを受け付ける
+    /// </summary>
+    private void CheckTapNext() {
+        // A single hint has nothing to change to, and a hint that is fading out is already leaving.
+        if (nowTipsList.Count <= 1 || m_phase == ePhase.enOut) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            tapNext_ = true;
+        }
+    }
+
+    /// <summary>
+    /// 全て表示済みなら、表示中のTips以外の表示済みフラグをリセット
+    /// </summary>
+    private void ResetShowFlagRound() {
+        for (var i = 0; i < nowTipsList.Count; ++i) {
+            if (!nowTipsList[i].showFlag) {
+                return;
+            }
+        }
+        // The current hint stays marked, so it cannot come up twice in a row.
+        for (var i = 0; i < nowTipsList.Count; ++i) {
+            nowTipsList[i].showFlag = (nowTipsList[i] == nowTips_);
+        }
+    }
+
     private void SetTipsMessage() {
+        ResetShowFlagRound();
         // Random.Range with ints excludes the upper bound, so no is always a valid index. If that
-        // hint was shown, the first unshown one is used instead; if all were shown, the random
-        // pick is repeated.
+        // hint was shown, the first unshown one is used instead; only a single-hint list can have
+        // none left, and then the same hint is used again.
         var no = UnityEngine.Random.Range(0, nowTipsList.Count);
         if (nowTipsList[no].showFlag) {
             // 表示済みなら未表示のものを探す
@@ -488,6 +530,8 @@
             }
         }
         nowTipsList[no].showFlag = true;
+        nowTips_ = nowTipsList[no];
+        tapNext_ = false;
         SetTitleMessage( nowTipsList[no].title, nowTipsList[no].message );
     }
 
